When a spin's result display stalls, ends auto-spin unexpectedly or never starts the next spin, the console says nothing about how far it got or why. The sequence waits several times and branches on the auto-spin and bonus flags. If another controller has taken over, the remaining steps are skipped without a trace.

In the editor and in development builds, we want to follow each result through its main stages, see the flags behind each decision, and tell one spin from the next. Release builds should log nothing new, and gameplay must stay as it is.

DisplaySpinResults is one long coroutine, and its outcome depends on state that can change while it waits. It checks blockingBonusInProgress on entry, waits for HandleBonusEvents, may wait for ShowAllPaylineWin, and then waits for SpinResultHelper. Between those waits it reads willEnterBonusGame, willExitAutoSpinMode and remainingAutoSpinCount to decide what happens next. None of these points writes anything to the console, so a spin that goes wrong looks the same as one that goes right until the reels fail to move.

Three outcomes are especially hard to tell apart. Auto-spin can end in two different places under the same test, willExitAutoSpinMode or a remainingAutoSpinCount of zero or less. The last section runs only if CurrentSpinController is a SlotsSpinController, and when it is not, the method simply falls off the end. The coroutine can also be stopped from outside: the sub view calls StopAllCoroutines on this controller, which leaves no mark of where it was cut off.

What I want, then, is a stage trace: one line at entry, one after the bonus events, one on each side of the winning-line display, one just before completion is signalled, one after the payline cycle, and one for each decision to end auto-spin, enter the bonus or start another spin. The last line printed for a result then bounds where it stopped. The skipped section gets an else branch that reports the controller now in charge. I keep that as an ordinary log rather than a warning, because the comment above the check already says bonus handling may switch controllers, so it is a legitimate path.

Every line goes through one private helper, LogStage, which always prints the same fields: payout, auto-spin mode, remaining count, the exit flag and the two bonus flags. Hand-written messages at each point would be shorter, but each would leave out some flag that turns out to matter. The helper also prints realtimeSinceStartup to two decimals, so a long wait shows up as a gap between two lines, and it is unaffected by time scale.

Lines from different results need to be separable, since payout alone is no identity: two losing spins both have 0. I number the results with a counter on the controller, but copy the number into a local at entry and pass it along. If the helper read the field directly, a coroutine still finishing after a later one had begun would print under the later number. The count is per controller instance and means nothing beyond the log.

This should cost players nothing, so the helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler removes the calls along with the string building in their arguments. Testing Debug.isDebugBuild inside the helper would silence the output too, but would still evaluate the arguments, including the concatenated controller description. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

Take an auto spin with a payout of 500, remainingAutoSpinCount at 3 and both exit and bonus flags false when bonus events finish. If the player cancels while the winning lines are showing, so that willExitAutoSpinMode becomes true, the second check ends auto-spin. Today that prints nothing. With the trace, "bonus events handled" shows autoSpin=True remaining=3 willExitAuto=False, and "ending auto-spin before completion" later shows willExitAuto=True, which gives the reason directly. With a remaining count of 0 at the first check instead, the line reads "ending auto-spin after bonus events" with remaining=0.

The first of those checks does not itself ask whether auto-spin is on, so EndAutoSpins can be reached on a manual spin whose remaining count is 0. Logging there unconditionally would claim that auto-spin ended when it was never running, so I guard only the message with IsAutoSpinMode and leave the call to EndAutoSpins alone. The bonus and next-spin messages come before the calls they describe, so they record the state that led to the decision rather than whatever those calls leave behind.

The helper only reads members the coroutine already reads, and I am assuming those reads have no side effects, as their present repeated use suggests. A test should pin the order of stages for a manual loss, an auto spin that continues, one that ends, a bonus entry and a changed controller, and should check that the same calls happen in the same order as before. A missing "payline cycle finished" line needs care when reading the trace: it can mean a stall, but also a deliberate StopAllCoroutines.

@@ -10,7 +10,29 @@
 
 public class LionFestivalSlotsSpinController : ChinaMysterySlotsSpinController {
 
+  // Numbers the results shown by this controller, so the log lines of one spin can be grouped.
+  private int shownResultCount = 0;
+
+  // Traces one stage of the result display, with the flags that decide what happens next.
+  // The calls are compiled only into the editor and development builds.
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void LogStage(int resultNumber, ISpinResult spinResult, string stage) {
+    Debug.Log("[SpinResult] #"+resultNumber+" "+stage
+      +" | time="+Time.realtimeSinceStartup.ToString("F2")
+      +" payout="+spinResult.TotalPayout
+      +" autoSpin="+IsAutoSpinMode()
+      +" remaining="+remainingAutoSpinCount
+      +" willExitAuto="+willExitAutoSpinMode
+      +" willEnterBonus="+SubView.SpinCompleteHandler.willEnterBonusGame
+      +" blockingBonus="+SubView.SpinCompleteHandler.blockingBonusInProgress);
+  }
+
   protected override IEnumerator DisplaySpinResults(ISpinResult spinResult) {
+    // Kept in a local so that a later result cannot change the number this one logs under.
+    int resultNumber = ++shownResultCount;
+    LogStage(resultNumber, spinResult, "showing result");
+
     if (!SubView.SpinCompleteHandler.blockingBonusInProgress) {
       spinButton.SetButtonEnabled(true);
 
@@ -34,8 +56,14 @@
 
     yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 
+    LogStage(resultNumber, spinResult, "bonus events handled");
+
     if (!SubView.SpinCompleteHandler.willEnterBonusGame) {
       if (willExitAutoSpinMode || remainingAutoSpinCount <= 0) {
+        // A manual spin can get here too, and then there is no auto-spin to report.
+        if (IsAutoSpinMode())
+          LogStage(resultNumber, spinResult, "ending auto-spin after bonus events");
+
         EndAutoSpins();
         ((LionFestivalSlotsSubView)SubView).DisableSkip();
       }
@@ -51,7 +79,9 @@
       SubView.CalculateOffset(spinResult);
       
       LionFestivalSlotsSubView subView = (LionFestivalSlotsSubView)SubView;
+      LogStage(resultNumber, spinResult, "showing winning lines");
       yield return subView.coroutainer.StartCoroutine(subView.ShowAllPaylineWin(spinResult));
+      LogStage(resultNumber, spinResult, "winning lines shown");
     }  
 
     // Bonus handling may have switched the current controller, so the rest runs only while the
@@ -59,24 +89,32 @@
     if (SubView.CurrentSpinController is SlotsSpinController) {
       if (IsAutoSpinMode()) {
         if (willExitAutoSpinMode || remainingAutoSpinCount <= 0) {
+          LogStage(resultNumber, spinResult, "ending auto-spin before completion");
           EndAutoSpins();
           ((LionFestivalSlotsSubView)SubView).DisableSkip();
         }
       }
 
+      LogStage(resultNumber, spinResult, "signalling completion");
       SlotsEventManager.OnSpinComplete(false);
       yield return StartCoroutine(SpinResultHelper(spinResult));
+      LogStage(resultNumber, spinResult, "payline cycle finished");
 
       // The move into free spins waits until the payline cycle for this result has finished.
       if (SubView.SpinCompleteHandler.willEnterBonusGame) {
+        LogStage(resultNumber, spinResult, "entering bonus game");
         ((LionFestivalSpinCompleteHandler)SubView.SpinCompleteHandler).TransitionToSecondScreenBonusGame();
       }
 
       if (IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame) {
         ((LionFestivalSlotsSubView)SubView).DisableSkip();
+        LogStage(resultNumber, spinResult, "starting next auto spin");
         AutoSpin();
         spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
       }
+    } else {
+      LogStage(resultNumber, spinResult,
+        "skipping completion, current controller is "+SubView.CurrentSpinController);
     }
   }  
 }
